When the requested module name already ends in a number and is taken, the suggested free name gets a second number glued on: "Main2" becomes "Main22". It should count on from the number that is there, so "Main2" leads to "Main3" and "Main07" to "Main08". Names without a number at the end must keep getting 2, 3 and so on.

The files tested for being free must also be the ones the template itself would use for the suggested name. Today they are guessed from the first name, so a suggestion can collide on insertion.

FindFreeModuleName tries the requested name as it stands and then the same name with an index, starting at 2. AddIndexToModule does this by plain concatenation: any counter above 0 is appended to whatever the name is. Nothing looks at how the name ends, so a number that is already there becomes the front part of a longer, unrelated number.

Take a request for "Main2" in "C:\R" with a template file that yields "Main2.src", where that file exists. Index 0 fails, the next index is 2, and the name tried is "Main22". If that is free, it is the answer. Someone who has Main and Main2 surely expects Main3, and "Main22" reads as if twenty other modules stood in between.

There is a second weakness in the same mechanism. The paths are built once, by asking each template file for its name for the unindexed module, and AddIndexToFileName then puts the index in front of the extension. That is right only when the file name ends in the module name plus an extension. The signature GetFileName(moduleName) lets a template file place the module name anywhere.

Suppose a template file answers "Main_io.dat" for "Main". For index 2 the present code asks whether "Main_io2.dat" can be created, while the returned module name is "Main2", for which the same template file would presumably answer "Main2_io.dat". The path that matters is never tested, and the path that is tested is never going to be written.

The two problems have to be solved together. Once the module name counts on, a rewritten path can no longer follow it. For "Part2" and a file "Part2_io.dat", the next module name is "Part3", but the stem "Part2_io" does not end in a number, so applying the same rule to it gives "Part2_io2.dat". The rule belongs to the module name only, and file names have to come from the template file each time.

So IsModuleIndexFree receives the directory and the template files, computes the name to try, and combines the directory with GetFileName for exactly that name. AddIndexToFileName loses its only purpose and goes away, along with its splitting of paths and its fallback to the path root. I could teach it to replace the old module name inside the file name instead, but that is still guessing at something the template file can simply be asked.

For the counting I keep the loop and its index sequence, and change only what an index means for a numbered name. The requested name counts as the first, which is why index 1 is skipped already. With a trailing number, the name for an index is the base plus number + counter - 1, so index 2 gives the number right after the requested one. A separate loop for numbered names would repeat the same limit and the same fallback for no gain.

With these rules "Main2" yields "Main3" at index 2 and "Main4" at index 3, up to "Main100" at index 99. Plain "Main" has no trailing digits and still yields "Main2", "Main3" and onwards to "Main99". If every index is taken, the loop still ends with counter 0 and the requested name comes back unchanged, as the comment there already says.

Leading zeros deserve care, since people use them to keep module lists sorted. I format the new number to at least as many digits as the requested one had, so "Main07" gives "Main08" and "Main09" gives "Main10". When the number outgrows its width, as with "Main99", the result is simply "Main100". Parsing and formatting both use the invariant culture, so regional settings have no say in a module name.

Very long digit runs, such as a timestamp, could overflow an int. I count on only for up to nine trailing digits: 999999999 plus the largest step of 98 still fits comfortably. Anything longer keeps the present behaviour, with the index appended. Moving to a wider type would only push the limit further out, and counting on from a long identifier is hardly what anyone means by it. Only the characters 0 to 9 count as digits, because those are the ones that int.Parse accepts.

One consequence needs to be understood. If a template file ignores the module name and always answers the same file name, the present code invents an indexed variant of it and may declare the index free. Afterwards every index asks about the same real path, so if that path is taken, no index succeeds and the requested name is returned. That is the honest result, because no choice of module name would avoid the collision.

The order of checks stays: the module name goes to CanInsertKrlModuleWithName first, then each file goes to CanCreateFile, and the first refusal ends the attempt. GetFileName is now only asked once the module name has passed, and it may be asked again for each index, which should be harmless for a method that names a file. The incoming sequence is still materialised once, so a lazy one is not evaluated over and over. Paths also reach CanCreateFile just as Path.Combine returns them, without a detour through GetDirectoryName.

The public signature is untouched, and InsertTemplateCommand, which stores the result in a string, needs no change. What it receives differs only when the requested name is taken and ends in a number, or when the template's file names are not simply module name plus extension. The header comment describes the rewriting of paths and would become false, so it has to describe the new rule, and the comment above the loop gains the numbered example.

Tests should pin down both halves with a fake validation and fake template files. For names: "Main" to "Main2", "Main2" to "Main3", "Main07" to "Main08", "Main99" to "Main100", a ten-digit ending that still gets 2 appended, and an untaken "Main2" returned as is. For files: a template file answering with a suffix after the module name, where the paths passed to CanCreateFile are recorded and must equal what GetFileName gives for each name tried. One more case should refuse everything and expect the requested name back.

@@ -1,13 +1,15 @@
 /*
  * Finds a module name that passes the module name check and leaves every template file path free,
- * by appending a numeric index to the requested name. Paths are built once from the unindexed name
- * and rewritten per index by AddIndexToFileName. IsModuleIndexFree asks the
+ * by appending a numeric index to the requested name or, if that name already ends in a number, by
+ * counting on from it. Each path checked uses the file name that the template file itself gives for
+ * the module name being tried. IsModuleIndexFree asks the
  * ITemplateCreationValidation about the module name first, then about each file.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using JetBrains.Annotations;
@@ -18,6 +20,15 @@
 {
     public static class ModuleNameFinder
     {
+        #region Constants and Fields
+
+        // Longer trailing numbers are not counted on, so that the next number always fits an int.
+        private const int MaxNumberDigits = 9;
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        #endregion
+
         #region Public Methods and Operators
 
         [NotNull, ContractAnnotation("templateCreationValidation: null => halt")]
@@ -30,14 +41,14 @@
 
             var counter = 0;
 
-            // E.g. directory "C:\R", name "Main" and extensions .src and .dat give "C:\R\Main.src"
-            // and "C:\R\Main.dat".
-            var fileNames = templateFiles.Select(f => Path.Combine(directory, f.GetFileName(moduleName))).ToList();
+            // The files are gone through again for every index, so the sequence is read only once.
+            var files = templateFiles.ToList();
 
-            // Indexes tried are 0 (no suffix), then 2, 3 and so on up to 99; 1 is skipped. If all
-            // are taken the loop ends with counter 0, so the unchanged name is returned. E.g. with
-            // Main.src taken and Main2.src free, the result is "Main2".
-            while (!IsModuleIndexFree(counter, moduleName, fileNames, templateCreationValidation))
+            // Indexes tried are 0 (no suffix), then 2, 3 and so on up to 99; 1 is skipped, as the
+            // requested name counts as the first. If all are taken the loop ends with counter 0, so
+            // the unchanged name is returned. E.g. with Main.src taken and Main2.src free, "Main"
+            // gives "Main2"; with Main2.src taken and Main3.src free, "Main2" gives "Main3".
+            while (!IsModuleIndexFree(counter, moduleName, directory, files, templateCreationValidation))
             {
                 counter ++;
                 if (counter == 1)
@@ -59,50 +70,30 @@
 
         #region Methods
 
-        [NotNull, ContractAnnotation("fullFileName: null => halt")]
-        private static string AddIndexToFileName([NotNull] string fullFileName, int suffix)
-        {
-            if (fullFileName == string.Empty)
-            {
-                throw new ArgumentException(nameof(fullFileName));
-            }
-
-            if (fullFileName == null)
-            {
-                throw new ArgumentNullException(nameof(fullFileName));
-            }
-
-            var extension = Path.GetExtension(fullFileName);
-
-            var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fullFileName);
-
-            // GetDirectoryName gives null for a root path, and the root is used instead.
-            var dir = Path.GetDirectoryName(fullFileName);
-            if (dir == null)
-            {
-                dir = Path.GetPathRoot(fullFileName);
-            }
-
-            // The index goes before the extension: "C:\R\Main.src" with 2 gives "C:\R\Main2.src".
-            var fileNameWithIndex = AddIndexToModule(fileNameWithoutExtension, suffix);
-            fileNameWithIndex += extension;
-
-            return Path.Combine(dir, fileNameWithIndex);
-        }
-
         [NotNull]
         private static string AddIndexToModule(string moduleName, int counter)
         {
-            var newModuleName = moduleName;
             // Index 0 leaves the name unchanged.
-            if (counter > 0)
+            if (counter == 0)
             {
-                newModuleName += counter.ToString();
+                return moduleName;
             }
-            return newModuleName;
+
+            var baseName = moduleName.TrimEnd(Digits);
+            var digitCount = moduleName.Length - baseName.Length;
+            if (digitCount == 0 || digitCount > MaxNumberDigits)
+            {
+                return moduleName + counter.ToString();
+            }
+
+            // The requested number stands for index 1, so "Main2" with 2 gives "Main3". Leading
+            // zeros are kept: "Main07" with 2 gives "Main08".
+            var number = int.Parse(moduleName.Substring(baseName.Length), NumberStyles.None, CultureInfo.InvariantCulture);
+            var nextNumber = number + counter - 1;
+            return baseName + nextNumber.ToString("D" + digitCount, CultureInfo.InvariantCulture);
         }
 
-        private static bool IsModuleIndexFree(int counter, string moduleName, IEnumerable<string> allFiles, ITemplateCreationValidation templateCreationValidation)
+        private static bool IsModuleIndexFree(int counter, string moduleName, string directory, IEnumerable<ITemplateFile> templateFiles, ITemplateCreationValidation templateCreationValidation)
         {
             var newModuleName = AddIndexToModule(moduleName, counter);
 
@@ -112,9 +103,9 @@
                 return false;
             }
 
-            foreach (var f in allFiles)
+            foreach (var f in templateFiles)
             {
-                var newFile = AddIndexToFileName(f, counter);
+                var newFile = Path.Combine(directory, f.GetFileName(newModuleName));
                 if (!templateCreationValidation.CanCreateFile(newFile))
                 {
                     return false;
